When a template asks a DataSet for a name that matches no table, the lookup silently falls back to ordinary members, so a mistyped table name leaves no clue. Make that fallback traceable through configuration, including which tables exist. It should stay quiet by default and leave lookup results unchanged.

InvokeNamed indexes the Tables collection with the requested name, and a null result sends the call straight to base.InvokeNamed. That fallback is legitimate, because a template may want a real DataSet member. The trouble is that a misspelled table name takes the same path without any record. Whatever the base lookup then does, the developer has no sign that a table was tried first, or of what the DataSet contained at that moment.

I want the trace at the point of the fallback, since that is where both the requested name and the table collection are at hand. Throwing there would be wrong, because it would break templates that read ordinary members. Writing unconditionally would be noisy for the same reason, so I gate the message behind a TraceSwitch named TableAdapter. Its default level is Off, and TraceInfo is true from level 3 upwards. The list of table names is built only inside that check, so a normal run pays only for reading the switch.

Take a DataSet holding Orders and Customers. Today a request for "Ordrs" gets null from the indexer and goes to base.InvokeNamed with nothing written. With the switch at 3, the same request first writes "DataSet has no table 'Ordrs', trying its members instead. Tables: Orders, Customers" under the TableAdapter category, and then makes the same base call. A request for "DataSetName" is traced too, which is why the wording reports a fallback and not an error. A request for "Orders" finds its table and writes nothing at any level.

An empty DataSet simply gives an empty list after "Tables:". Trace.WriteLine also depends on the TRACE constant, which the release build probably defines, but that has to be checked. A test should attach a listener and pin three things: one message for an unknown name at level 3, none with the switch off, and the same lookup result in both cases. TypeConverters.cs uses TableAdapter.Instance, which keeps its name and type.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 
 /// <summary>
 /// Provides member access for DataSet data sources. This class cannot be inherited.
@@ -20,6 +21,11 @@
 	internal static readonly TableAdapter Instance = new TableAdapter();
 
 	/// <summary>
+	/// Controls tracing of names that match no table. Off by default, level 3 (Info) enables it.
+	/// </summary>
+	private static readonly TraceSwitch LookupSwitch = new TraceSwitch("TableAdapter", "Table lookups on DataSet data sources");
+
+	/// <summary>
 	/// Resolves a table of a DataSet by name.
 	/// </summary>
 	/// <param name="dataSource">The data source to resolve.</param>
@@ -28,10 +34,22 @@
 	internal override MemberInvoker InvokeNamed(object dataSource, string name)
 	{
 		// A name that is not a table falls back to normal member lookup on the DataSet.
-		DataTable dataTable = ((DataSet)dataSource).Tables[name];
+		DataTableCollection tables = ((DataSet)dataSource).Tables;
+		DataTable dataTable = tables[name];
 
 		if (dataTable == null)
+		{
+			if (LookupSwitch.TraceInfo)
+			{
+				string[] tableNames = new string[tables.Count];
+				for (int i = 0; i < tableNames.Length; i++)
+					tableNames[i] = tables[i].TableName;
+
+				Trace.WriteLine(string.Format("DataSet has no table '{0}', trying its members instead. Tables: {1}", name, string.Join(", ", tableNames)), "TableAdapter");
+			}
+
 			return base.InvokeNamed(dataSource, name);
+		}
 
 		// The table itself is the target, and DataRowCollection is declared as the member type for
 		// templates.
